A keypad key that is switched off gives the cashier only one reason, even when several things stand in the way. On an empty new ticket with the network down, the write-off key says there are no lines. The cashier adds one, and only then learns that the terminal is offline.

The POS should be able to ask for everything that currently blocks a command, most pressing first, without repeats and without reasons that do not really apply. It should be empty for enabled or unknown commands. The single short reason on the key must stay exactly as it is today.

Of answers one question: which single kind to put on a disabled key. It does this as a chain of returns, so the first condition that matches ends the evaluation. That suits a small label, but the knowledge of what else is wrong is thrown away inside the method. No caller can recover it, because the return type has room for one value only.

The write-off branch shows the problem well. Take posWriteoff on a new ticket with HasLines false, Online false and TicketBusy false, and assume the command state says disabled. The present nested conditional picks NoLines and never mentions the network. Once a line is on the bill, the same call gives Offline. Both facts were true from the beginning, and the cashier meets them one at a time.

I want a second entry point, All, which returns every applicable kind in order, while Of keeps its signature and its answers. The real risk is two copies of the rules drifting apart, so that the key says one thing and the longer view starts with another. Both therefore have to read from one body of rules.

The simplest way to get that is to turn the chain into a private iterator, Blockers, which yields a kind where the old code returned one. Of takes the first item, or None if there is none, and All copies the whole sequence into a list. Because the iterator is lazy, Of still stops at the first match and evaluates nothing behind it, much as the early returns do now.

I considered making the kinds a flags enum and returning a combined value. That would change the numeric values of existing members, which other code may rely on, and it would lose the order, which is the part that carries the judgement about what matters first. A list keeps both. I also prefer handing out a finished list over exposing the iterator itself, since a view that enumerates later would otherwise read the context at a later moment than the call.

The order has to survive the conversion exactly. A missing QR setup still comes before Busy, and Busy still comes before everything about the bill. The difference is that these two no longer end the evaluation. For qrPay with no providers, a busy ticket, an empty bill and no network, Of gives NoProviders today and still does. Assuming qrPay is among PosBillAutoSave.Commands, which the branch for it strongly suggests, All gives NoProviders, Busy, NoLines, Offline.

Not every condition should simply accumulate, though. Delivery and SavedOrder describe what kind of ticket this is, and nothing the cashier does to the lines or the network changes that. Listing NoLines after Delivery would suggest that adding a line helps. So those two end the list. Busy may still stand in front of them, because it is checked earlier, and that is accurate enough: the ticket is busy and it is also the wrong kind.

Shift-money commands keep their narrow rule. Today a closed shift gives ShiftClosed and an open one gives None, even if the key is disabled for another cause. Extending that to Busy would alter what Of returns with an open shift, and the single reason must not move. The iterator yields ShiftClosed when the shift is closed and then stops in either case, so All is empty for an open shift.

The auto-save branch needs the most care. The present sequence is Delivery, empty bill, network for qrPay and bnplPay, nothing due for those two and equalSplit, and finally offline when there are lines to save. I keep this sequence but name the two facts it depends on: whether the command itself needs the network, and whether the bill is empty. The network kind is then yielded in one of two exclusive places, so it cannot appear twice.

NothingDue is meaningful only if there is something on the ticket, so I test it only when the bill is not empty; otherwise the list could say both that there are no lines and that nothing is due. It also ends the list. For equalSplit with lines, offline, and PosBillAutoSave.Saved true, Of gives NothingDue now and afterwards, and All gives only NothingDue. Adding Offline would be wrong there, since the reason for needing the network is saving, and a saved tab has nothing left to save. For qrPay in the same situation the network is a requirement of its own, so All gives Offline, NothingDue.

The last offline test has a subtle gap once everything is listed. It asks for HasLines, so equalSplit on an empty bill without a network would list NoLines alone, and the cashier would be surprised by Offline after adding a line, which is precisely the sequence I want to avoid. I therefore let an empty bill count too, giving NoLines, Offline. A saved order with no lines on the bill still gets no Offline from this test, as today. Of is unaffected, because on an empty bill NoLines already comes first.

The remaining branches convert directly. For the kitchen, lines that are neither new nor unsent yield NoLines, and a missing network is then added instead of being hidden behind it. Cash and card have only Delivery or NoLines to report, with any saved order still accepted. In the general part at the end, the lines test and the network test become two independent yields in the same order.

The comments need to follow. The header speaks of one short reason, which is no longer the whole job, and the remarks about what comes back as None should describe an empty sequence where they now sit in the iterator. All should also state its contract plainly: it never contains None, and an empty list does not prove that a command is enabled, because some disabled commands carry no known reason.

A test should pin the relation between the two methods above all: across combinations of context values and command names, Of equals the first entry of All, or None when All is empty, and Of matches a table of today's answers. Beyond that I would fix the specific lists: posWriteoff on an empty new ticket offline, the same command on a saved ticket yielding only SavedOrder after any Busy, equalSplit saved and offline, and equalSplit empty and offline. A check that no list holds a duplicate covers the split network test.

@@ -1,6 +1,7 @@
 /**
  * Why a keypad key is unavailable — the one short reason a key
- * carries, so the cashier is never left to guess.
+ * carries, so the cashier is never left to guess, and the full list
+ * of what stands in the way, for a view with room for more.
  *
  * Kept as data; the POS turns a kind into the visible text.
  */
@@ -80,45 +81,81 @@
     };
 
     /** The one short reason for a disabled command, or None if
-     *  the command is enabled (or unknown). */
+     *  the command is enabled (or unknown). Whenever All has
+     *  entries, this is the first of them. */
     public static PosCommandWhyKind Of(string id, PosCommandContext c)
+    {
+        // Blockers is lazy, so nothing behind the first reason is evaluated.
+        foreach (var why in Blockers(id, c)) return why;
+        return PosCommandWhyKind.None;
+    }
+
+    /** Everything that blocks a disabled command right now, the most
+     *  pressing first. Never holds None and never repeats a kind.
+     *  Empty if the command is enabled or unknown, and also if it is
+     *  disabled for a cause that has no kind here. */
+    public static IReadOnlyList<PosCommandWhyKind> All(string id, PosCommandContext c)
+        => new List<PosCommandWhyKind>(Blockers(id, c));
+
+    /** The rules behind Of and All. The order of the yields is the
+     *  order of importance: the first one is what the key shows. */
+    static IEnumerable<PosCommandWhyKind> Blockers(string id, PosCommandContext c)
     {
         var state = PosScreenCommands.State(id, c);
         // A null state means the command is unknown. An enabled command needs no reason.
-        if (state is null || state.Enabled) return PosCommandWhyKind.None;
+        if (state is null || state.Enabled) yield break;
 
-        // For shift-money commands the shift is the only reason given. If the shift is open, None
-        // comes back even though the key is disabled.
+        // For shift-money commands the shift is the only reason given. If the shift is open, there
+        // is no reason even though the key is disabled.
         if (ShiftMoney.Contains(id))
-            return c.ShiftOpen ? PosCommandWhyKind.None : PosCommandWhyKind.ShiftClosed;
+        {
+            if (!c.ShiftOpen) yield return PosCommandWhyKind.ShiftClosed;
+            yield break;
+        }
 
         // This check runs before the Busy check, so a missing QR setup shows even while the ticket
         // is busy.
-        if (id == "qrPay" && !c.Has("qr.providers")) return PosCommandWhyKind.NoProviders;
+        if (id == "qrPay" && !c.Has("qr.providers")) yield return PosCommandWhyKind.NoProviders;
 
-        // Busy is the more immediate reason, so it reads first.
-        if (c.TicketBusy) return PosCommandWhyKind.Busy;
+        // Busy is more immediate than anything about the bill, so it reads before those.
+        if (c.TicketBusy) yield return PosCommandWhyKind.Busy;
+
+        // Below, Delivery and SavedOrder end the list: they tell what kind of ticket this is, and
+        // neither more lines nor the network would change that.
 
         // Sending to the kitchen needs lines that are new or unsent.
         if (id == "sendKitchen")
-            return c.DeliveryTicket ? PosCommandWhyKind.Delivery
-                 : c.HasLines && (c.NewTicket || c.UnsentLines)
-                    ? (c.Online ? PosCommandWhyKind.None : PosCommandWhyKind.Offline)
-                 : PosCommandWhyKind.NoLines;
+        {
+            if (c.DeliveryTicket)
+            {
+                yield return PosCommandWhyKind.Delivery;
+                yield break;
+            }
+            if (!c.HasLines || !(c.NewTicket || c.UnsentLines)) yield return PosCommandWhyKind.NoLines;
+            if (!c.Online) yield return PosCommandWhyKind.Offline;
+            yield break;
+        }
 
-        // Cash and card accept either lines on the bill or any saved order. Delivery tickets fall
-        // through to the next line.
-        if ((id is "payCash" or "payCard") && !c.DeliveryTicket)
-            return c.HasLines || c.HasOrderAny ? PosCommandWhyKind.None : PosCommandWhyKind.NoLines;
+        // Cash and card accept either lines on the bill or any saved order, but no delivery ticket.
         if (id is "payCash" or "payCard")
-            return PosCommandWhyKind.Delivery;
+        {
+            if (c.DeliveryTicket) yield return PosCommandWhyKind.Delivery;
+            else if (!c.HasLines && !c.HasOrderAny) yield return PosCommandWhyKind.NoLines;
+            yield break;
+        }
 
         // A write-off works on a new ticket only.
         if (id == "posWriteoff")
-            return c.NewTicket
-                ? (c.HasLines ? (c.Online ? PosCommandWhyKind.None : PosCommandWhyKind.Offline)
-                              : PosCommandWhyKind.NoLines)
-                : PosCommandWhyKind.SavedOrder;
+        {
+            if (!c.NewTicket)
+            {
+                yield return PosCommandWhyKind.SavedOrder;
+                yield break;
+            }
+            if (!c.HasLines) yield return PosCommandWhyKind.NoLines;
+            if (!c.Online) yield return PosCommandWhyKind.Offline;
+            yield break;
+        }
 
         // "Save before payment": a bill with lines waits on the keypad
         // while it saves instead of refusing — unless saving cannot happen.
@@ -126,25 +163,37 @@
         {
             // Order matters here. Delivery is checked first, then an empty bill, then the network
             // for qrPay and bnplPay, then nothing due.
-            if (c.DeliveryTicket) return PosCommandWhyKind.Delivery;
-            if (!c.HasLines && !c.HasOrderAny) return PosCommandWhyKind.NoLines;
-            // The pattern binds first, so this reads as (id is "qrPay" or "bnplPay") && !c.Online.
-            if (id is "qrPay" or "bnplPay" && !c.Online) return PosCommandWhyKind.Offline;
-            // A saved tab with nothing unsent leaves nothing to pay or divide.
-            if (id is "qrPay" or "bnplPay" or "equalSplit" && PosBillAutoSave.Saved(c))
-                return PosCommandWhyKind.NothingDue;
-            // Being offline blocks only when there are lines to save. A saved order with no lines
-            // gets None while offline.
-            return !c.Online && c.HasLines ? PosCommandWhyKind.Offline : PosCommandWhyKind.None;
+            if (c.DeliveryTicket)
+            {
+                yield return PosCommandWhyKind.Delivery;
+                yield break;
+            }
+
+            var paysOnline = id is "qrPay" or "bnplPay";
+            var empty = !c.HasLines && !c.HasOrderAny;
+            if (empty) yield return PosCommandWhyKind.NoLines;
+            if (paysOnline && !c.Online) yield return PosCommandWhyKind.Offline;
+            // A saved tab with nothing unsent leaves nothing to pay or divide. It has nothing to
+            // save either, so the offline check for saving does not apply to it.
+            if (!empty && (paysOnline || id == "equalSplit") && PosBillAutoSave.Saved(c))
+            {
+                yield return PosCommandWhyKind.NothingDue;
+                yield break;
+            }
+            // For the other commands being offline blocks only the saving of lines: those on the
+            // bill, or those an empty bill still has to get. A saved order with no lines is not
+            // held up by it.
+            if (!paysOnline && !c.Online && (c.HasLines || empty))
+                yield return PosCommandWhyKind.Offline;
+            yield break;
         }
 
         // Discount and advance also work on a saved order with no lines. Commands listed in both
         // NeedLines and NeedNet report NoLines before Offline.
         if (NeedLines.Contains(id) && !c.HasLines
-            && !((id == "discount" || id == "advance") && c.HasOrderAny)) return PosCommandWhyKind.NoLines;
-        if (NeedNet.Contains(id) && !c.Online) return PosCommandWhyKind.Offline;
+            && !((id == "discount" || id == "advance") && c.HasOrderAny)) yield return PosCommandWhyKind.NoLines;
+        if (NeedNet.Contains(id) && !c.Online) yield return PosCommandWhyKind.Offline;
 
-        // Any other disabled command carries no reason.
-        return PosCommandWhyKind.None;
+        // Any other disabled command carries no reason of its own.
     }
 }
